The find, navigation, layouts and views, messages and quick connect windows each spell out the same block of setup: docking permission, manager, flat border, Guid, tab image and title. A change to that common setup has to be repeated five times, and one missed copy makes a window quietly differ from the rest. The shared setup should be stated once, with each window giving only what is its own. Titles, images, Guids, focus and persistence stay as today. One difference is acceptable: if setup fails part-way, the half-configured window is not kept for later calls.

The five methods that build the find, navigation, layouts and views, messages and quick connect windows all begin in the same way. When the field is null they create an ExtendedDockWIndow, call AllowAllDocking with false, assign sandDockManager1 as the manager, choose the flat border style, and then set the Guid, the tab image and the title. Only the last three values differ from one window to the next. The other four steps are repeated word for word with a different field name in front.

That repetition matters because nothing ties the copies together. If the border style should change, or a further setting should apply to every tool window, five places need the same treatment and the compiler does not notice if one is forgotten. The risk of copying is also real in the other direction: a block pasted for a new window and adjusted by hand can easily keep the Guid of its source, and two windows sharing a Guid is a much worse mistake than a wrong border.

I want one private method that takes the Guid, the tab image and the title, performs the seven steps in their present order, and returns the finished window. Each of the five methods then assigns that result to its field. The three arguments are exactly the three things that vary, so a reader of any of these methods sees at once what makes that window different.

An alternative is to let each method keep its own construction and pass the new window to a configuring method. That would assign the field before the settings are applied, as happens now. I prefer returning the window, because a caller cannot then create one and forget to configure it, and because it does not depend on how each field is declared beyond accepting an ExtendedDockWIndow, which it already does. A broader idea is to fold in the hosted control and the null checks too, but the windows probably differ enough there that the result would need many parameters or callbacks, and it would be harder to read than the methods it replaces.

Two windows have details that must stay visible at their own place. The navigation and layouts and views titles come from command texts, so the ampersand has to be removed before the text becomes a tab title. I keep that Replace call in the argument and leave the existing explanation above it. Both windows also call Focus right after setup, and that stays in their own methods, since find and messages do not do it. Navigation and layouts and views share the earth16 image today, and I keep that as it is.

Quick connect is the one whose order shifts slightly. It sets PersistState between the manager and the border style, whereas afterwards PersistState is set once the shared setup has returned, just before CloseOnEscapeWhenFloating. The steps it moves past assign the border, Guid, image and title, and none of those assignments uses PersistState in this code. I expect the docking library to consult that flag when a layout is saved rather than while these properties are set, but that is worth confirming. The comment about which windows set it remains correct and stays beside it.

There is also a small difference in when the field becomes non-null. Now it is filled first and configured afterwards; then it is filled only once configuration is complete. If, say, the Guid assignment throws for the find window, the present code leaves dockWinFind pointing at a window without image or title, and the next call takes the else branch and activates it. With the new arrangement dockWinFind is still null, so the next call builds the window again. The one thing to check is that no handler reacting to the manager assignment reads these fields, which I think is unlikely.

Take the ordinary cases with values. For find, the present lines give a flat window with GUID_FIND_WINDOW, find16 and the FindDialog_Title text; the shared method receives those same three values and gives the same result. For navigation, if the command text is "&Navigation", the Replace call yields "Navigation" today, and that same string is what gets passed on and assigned to Text.

The rest of the form calls these methods by name and without arguments, for instance CreateDockWinFind and CreateDockWinQuickConnect, so their names and signatures stay put. Other tool windows probably have setup steps of their own in a different order, and I leave them alone rather than bend the shared method around them.

A test should open each of the five windows on a fresh form and check its Guid, title and border style, and that its manager is sandDockManager1. It should also assert that the navigation and layouts and views titles contain no ampersand, and that PersistState is true for quick connect. A second call should keep the same window instance, which pins down that the null check still guards creation.

@@ -40,6 +40,22 @@
 	{
 		#region private methods
 		/// <summary>
+		/// Creates a tool window with the settings that the find, navigation, layouts/views,
+		/// messages and quick connect windows share. Adding the hosted control is left to the caller.
+		/// </summary>
+		private ExtendedDockWIndow CreateToolDockWindow(Guid guid, System.Drawing.Image tabImage, string text)
+		{
+			ExtendedDockWIndow dockWin = new ExtendedDockWIndow();
+			AllowAllDocking(dockWin, false);
+			dockWin.Manager = sandDockManager1;
+			dockWin.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
+			dockWin.Guid = guid;
+			dockWin.TabImage = tabImage;
+			dockWin.Text = text;
+			return dockWin;
+		}
+
+		/// <summary>
 		/// Window and control are created in two separate null checks, so a window that already
 		/// exists can still receive its control. The control gets the navigation tree only if that
 		/// tree exists at this moment.
@@ -48,13 +64,8 @@
 		{
 			if (dockWinFind == null)
 			{
-				dockWinFind = new ExtendedDockWIndow();
-				AllowAllDocking(dockWinFind, false);
-				this.dockWinFind.Manager = sandDockManager1;
-				this.dockWinFind.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-				this.dockWinFind.Guid = GUID_FIND_WINDOW;
-				this.dockWinFind.TabImage = CloudAdminResources.Images.find16;
-				this.dockWinFind.Text = CloudAdminConsole.Properties.Resources.FindDialog_Title;
+				dockWinFind = CreateToolDockWindow(GUID_FIND_WINDOW, CloudAdminResources.Images.find16,
+					CloudAdminConsole.Properties.Resources.FindDialog_Title);
 			}
 			else
 				dockWinFind.Activate();
@@ -82,15 +93,10 @@
 		{
 			if (dockWinNavigation == null)
 			{
-				dockWinNavigation = new ExtendedDockWIndow();
-				AllowAllDocking(dockWinNavigation, false);
-				this.dockWinNavigation.Manager = sandDockManager1;
-				this.dockWinNavigation.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-				this.dockWinNavigation.Guid = GUID_NAVIGATION_WINDOW;
-				this.dockWinNavigation.TabImage = CloudAdminResources.Images.earth16;
 				// Removing "&" strips the menu accelerator marker so the tab title does not show
 				// an ampersand.
-				this.dockWinNavigation.Text = CloudAdminConsole.Properties.Resources.Command_Navigation.Replace("&", "");
+				dockWinNavigation = CreateToolDockWindow(GUID_NAVIGATION_WINDOW, CloudAdminResources.Images.earth16,
+					CloudAdminConsole.Properties.Resources.Command_Navigation.Replace("&", ""));
 				this.dockWinNavigation.Focus();
 			}
 			else
@@ -117,13 +123,8 @@
 		{
 			if (dockWinLayoutsViews == null)
 			{
-				dockWinLayoutsViews = new ExtendedDockWIndow();
-				AllowAllDocking(dockWinLayoutsViews, false);
-				this.dockWinLayoutsViews.Manager = sandDockManager1;
-				this.dockWinLayoutsViews.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-				this.dockWinLayoutsViews.Guid = GUID_LAYOUTSVIEWS_WINDOW;
-				this.dockWinLayoutsViews.TabImage = CloudAdminResources.Images.earth16;
-				this.dockWinLayoutsViews.Text = CloudAdminConsole.Properties.Resources.Command_LayoutsViews.Replace("&", "");
+				dockWinLayoutsViews = CreateToolDockWindow(GUID_LAYOUTSVIEWS_WINDOW, CloudAdminResources.Images.earth16,
+					CloudAdminConsole.Properties.Resources.Command_LayoutsViews.Replace("&", ""));
 				this.dockWinLayoutsViews.Focus();
 			}
 			else
@@ -147,13 +148,8 @@
 		{
 			if (dockWinMessages == null)
 			{
-				dockWinMessages = new ExtendedDockWIndow();
-				AllowAllDocking(dockWinMessages, false);
-				this.dockWinMessages.Manager = sandDockManager1;
-				this.dockWinMessages.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-				this.dockWinMessages.Guid = GUID_MESSAGES_WINDOW;
-				this.dockWinMessages.TabImage = CloudAdminResources.Images.document_warning16;
-				this.dockWinMessages.Text = CloudAdminConsole.Properties.Resources.MessagesDialog_Title;
+				dockWinMessages = CreateToolDockWindow(GUID_MESSAGES_WINDOW, CloudAdminResources.Images.document_warning16,
+					CloudAdminConsole.Properties.Resources.MessagesDialog_Title);
 			}
 			else
 				dockWinMessages.Activate();
@@ -176,16 +172,11 @@
 		{
 			if (dockWinQuickConnect == null)
 			{
-				dockWinQuickConnect = new ExtendedDockWIndow();
-				AllowAllDocking(dockWinQuickConnect, false);
-				this.dockWinQuickConnect.Manager = sandDockManager1;
+				dockWinQuickConnect = CreateToolDockWindow(GUID_QUICKCONNECT_WINDOW, CloudAdminResources.Images.magic_wand16,
+					CloudAdminConsole.Properties.Resources.QuickConnectDialog_Title);
 				// PersistState is set here and on the history and overview windows, but not on the
 				// other tool windows.
 				dockWinQuickConnect.PersistState = true;
-				this.dockWinQuickConnect.BorderStyle = TD.SandDock.Rendering.BorderStyle.Flat;
-				this.dockWinQuickConnect.Guid = GUID_QUICKCONNECT_WINDOW;
-				this.dockWinQuickConnect.TabImage = CloudAdminResources.Images.magic_wand16;
-				this.dockWinQuickConnect.Text = CloudAdminConsole.Properties.Resources.QuickConnectDialog_Title;
 				this.dockWinQuickConnect.CloseOnEscapeWhenFloating = true;
 			}
 			else
